An employee's stats period is available only as two pieces of text, so any screen that wants to know whether a given day belongs to it has to interpret both dates itself. Let the employee object answer that question directly. Both end days count in full, a blank end sets no limit, and an end that cannot be read as a date means no. The stored values must stay as they are.

This class stores what it is given and hands it back: as its header says, no value is parsed or converted. That suits loading and saving, but it leaves the stats period half usable. CAcceso fills Stats_date_from and Stats_date_to by calling ToString() on the row values, so the text probably follows the culture of the machine. Comparing such text directly is unreliable: in a day-first format "02/03/2024" sorts before "15/01/2024" although it is the later day. Any code that needs the period therefore has to parse both ends and settle the odd cases for itself.

I want a single method, IsInStatsRange, that takes a DateTime and returns a bool. Retyping the two properties as DateTime would be the more obvious cure, but CAcceso assigns strings to them and would stop compiling. Extra date-typed properties are the other candidate. I avoid them because the data layer uses this class as a type argument of QueryBD, and if that code walks public properties to find columns, which I would have to check, a new property could be taken for one. A method carries less of that risk, and it also fits a question that needs an argument.

Parsing goes through DateTime.TryParse without an explicit culture, because that reads the text under the current culture, the same one a plain ToString() on a date writes with. A fixed format would reject values that are loaded today. The cost is that text written under one culture and read under another may be misread or refused, which is already a property of keeping dates as strings. System is imported already, so nothing else is needed.

The edge cases need a decision each. A null column gives an empty string after ToString(), so I treat a blank end as no limit on that side, and two blank ends accept every day. Text that is present but unreadable returns false, since guessing a limit would be worse than refusing. If the start lies after the end, no day can satisfy both checks, so the answer is false without a special branch. Both sides compare only the Date part. Take "2024-01-01" and "2024-01-31 00:00:00" with the moment 2024-01-31 15:30: today a caller gets just those two strings, and a plain DateTime comparison against the parsed end would exclude that afternoon. The new method returns true for it, and false for 2024-02-01.

The setters keep storing and notifying as before, and the method writes to neither field. The header does need rewording, because its claim about parsing would otherwise be too broad; it should speak of assignment and name the one exception. Tests should pin down both end days, including a late hour on the last one, a blank start, a blank end, unreadable text, a reversed period, and that both properties return their original text after the call.

@@ -3,7 +3,8 @@
  * and the Bo_ display settings. Each property pairs a private field with a setter that stores the
  * value and then raises PropertyChanged with that property's name. RaisePropertyChanged is the one
  * path all setters share, and it does nothing when no listener has subscribed. No value is parsed
- * or converted, so anything assigned is returned unchanged.
+ * or converted when it is assigned, so anything assigned is returned unchanged. IsInStatsRange is
+ * the one member that reads stored text as dates, and it does not alter that text.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,32 @@
         set { stats_date_to = value;
         RaisePropertyChanged("Stats_date_to");
         }
+    }
+    /// <summary>
+    /// Tells whether a day falls inside the stats range. Both end days are included and the time
+    /// of day is ignored. A blank end sets no limit on its side. An end that cannot be read as a
+    /// date in the current culture makes the answer false, and so does a range whose start lies
+    /// after its end.
+    /// </summary>
+    public bool IsInStatsRange(DateTime day)
+    {
+        DateTime limit;
+        if (!String.IsNullOrWhiteSpace(stats_date_from))
+        {
+            if (!DateTime.TryParse(stats_date_from, out limit) || day.Date < limit.Date)
+            {
+                return false;
+            }
+        }
+        if (!String.IsNullOrWhiteSpace(stats_date_to))
+        {
+            // Only the dates are compared, so any hour of the last day is still inside.
+            if (!DateTime.TryParse(stats_date_to, out limit) || day.Date > limit.Date)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private string bo_color;
     /// <summary>
